The list of models in stores' pending orders includes every model that has an order line, even when no quantity was ever entered for it. Anyone validating orders has to scroll past models with nothing to validate, and cannot narrow the list to those really ordered.

Add an option on the list itself to hide models without any ordered quantity. It should be off by default so the screen opens as it does today. It must also hold after a save refreshes the list, and must never change the quantities shown for the models that remain.

The list is built from `ligcde` joined to `entcde` and `critmod`, and the details come in through `LEFT JOIN detcde AS d`. That left join is why the empty models appear: an order line with no row in `detcde` still produces a row with `d.qt_cde` null, and a line whose details are all zero produces rows that add up to nothing. Since `ActiveGroupeBy` is on, each of these collapses into one entry per model, which looks like any other entry except for its quantity.

Nothing on the block lets the user leave those models out. The table expression is a fixed string assigned when the business object is initialised, and both that moment and the end of a save simply call `browseListe.GeneListe()`. So I need a choice the user can reach, and one place that turns this choice into the query every time the list is generated.

For the choice, a check box docked at the top of the block is enough, because the question is yes or no. It starts unchecked, and in that state the table expression is the same text as now, so the default query does not move. The constructor still takes no arguments, which matters because `SaisieMvtCde` creates the block with `new BlockListeLigneMVTCDE()`.

For the query, the obvious place would be `SqlAddWhere`, next to what `Metier.ConditionCommandes("e")` returns. I prefer not to touch it. That text belongs to the business object, and appending to it means guessing whether it can be empty or contain an `OR` that needs parentheses. Restricting the join says the same thing more safely: with the option on, `detcde` is joined with an inner join on `d.no_ligcde = l.no_ligcde AND d.qt_cde <> 0`. A model with no matching detail has no row left and drops out, and the order condition stays exactly as supplied.

I choose `<> 0` rather than `> 0` because of the total. Leaving out zeros can never alter a sum, whereas leaving out negative values could, if corrections are ever stored that way. Take a model with one order line and no details: today it is listed with an empty quantity, and with the option on it is absent. Take another with details of 3, 0 and 5: its total is 8 today, and with the option on the rows that remain are 3 and 5, still 8. A model with details of 2 and -2 stays listed with a total of 0, which I accept, since quantities were entered for it.

The generation moves into a single method, `GenereListeModeles`, called at initialisation, after a save and when the box changes. If the save callback kept calling `GeneListe()` directly it would probably reuse the last table expression and happen to work, but I would rather have every path read the box. The box can also be ticked before a business object exists; the handler then returns at once, and the first generation picks the state up because the method reads `Checked` itself.

Changing the option can hide the model being viewed. The detail part would then hold quantities for a model no longer in the list, so after regenerating I check `SelectValide()` and call `ClearModele()` when nothing valid is selected. This can discard quantities typed but not saved, as moving the selection away probably already does. After a save I do not add that step: the save rereads the model, and if its quantities have just been set to zero while the option is on, its entry leaves the list, but forcing the detail empty there would be a new behaviour nobody asked for.

Two things still have to be checked against the list control: that it reads `SqlAddTable` afresh on each `GeneListe()`, which the current order of assignment suggests, and that its own layout leaves room for a control docked at the top. The new label goes through `LoadPack.Translate`, so a translation entry is probably wanted for other languages.

A test should pin down four things with a model without details, one with only zeros and one with 3, 0 and 5. With the box clear, all three are listed. With it ticked, only the last remains and still shows 8. Saving with the box ticked keeps the restriction, and ticking it while an empty model is selected leaves no model loaded. Clearing the box again must bring all three back.

@@ -17,6 +17,8 @@
 		private readonly BrowseColumnHeader bModele = new BrowseColumnHeader();
 		private readonly BrowseColumnHeader bLibelle = new BrowseColumnHeader();
 		private readonly BrowseColumnHeader bQte = new BrowseColumnHeader();
+		// Option de la liste : ne garder que les modèles qui ont au moins une quantité commandée.
+		private readonly System.Windows.Forms.CheckBox cAvecQuantite = new System.Windows.Forms.CheckBox();
 
 		public BlockListeLigneMVTCDE()
 		{
@@ -38,14 +40,24 @@
 			browseListe.ActiveGroupeBy = true;
 			browseListe.SauveFiltre = false;
 
+			cAvecQuantite.Text = LoadPack.Translate("Masquer les modèles sans quantité commandée");
+			cAvecQuantite.Dock = System.Windows.Forms.DockStyle.Top;
+			cAvecQuantite.CheckedChanged += delegate
+			{
+				// Sans objet métier, l'option sera prise en compte à la première génération de la liste.
+				if (Metier == null) return;
+				GenereListeModeles();
+				// Le modèle en cours a pu sortir de la liste : il ne doit pas rester chargé.
+				if (!browseListe.SelectValide()) Metier.ClearModele();
+			};
+			Controls.Add(cAvecQuantite);
+
 			EvMetierInit += delegate(object sender, EventArgData e)
 			{
 				if (Metier == null) return;
-				browseListe.SqlAddTable = "ligcde AS l JOIN entcde AS e ON (e.no_entcde = l.no_entcde) JOIN critmod AS c ON (c.no_critmod = l.no_critmod) "
-					+ "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN detcde AS d ON (d.no_ligcde = l.no_ligcde)";
 				browseListe.SqlAddWhere = Metier.ConditionCommandes("e");
 				Metier.EvSauveVirtual += delegate { Enregistre(); };
-				browseListe.GeneListe();
+				GenereListeModeles();
 			};
 
 			browseListe.SelectedIndexChanged += delegate
@@ -66,6 +78,28 @@
 			get { return _GetMetier == null ? null : (MajCde)_GetMetier.Metier; }
 		}
 
+		/// <summary>
+		/// Génère la liste selon l'option des quantités. La restriction porte sur la jointure des détails :
+		/// la condition des commandes fournie par l'objet métier reste intacte.
+		/// </summary>
+		private void GenereListeModeles()
+		{
+			string tables = "ligcde AS l JOIN entcde AS e ON (e.no_entcde = l.no_entcde) JOIN critmod AS c ON (c.no_critmod = l.no_critmod) "
+				+ "LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) ";
+			if (cAvecQuantite.Checked)
+			{
+				// Seuls les détails à zéro sont écartés : le total des modèles restants ne change pas.
+				tables += "JOIN detcde AS d ON (d.no_ligcde = l.no_ligcde AND d.qt_cde <> 0)";
+			}
+			else
+			{
+				// Une ligne de commande sans détail garde son modèle dans la liste.
+				tables += "LEFT JOIN detcde AS d ON (d.no_ligcde = l.no_ligcde)";
+			}
+			browseListe.SqlAddTable = tables;
+			browseListe.GeneListe();
+		}
+
 		/// <summary>Enregistre les quantités du modèle en cours, relit le modèle et la liste.</summary>
 		internal void Enregistre()
 		{
@@ -74,7 +108,7 @@
 			{
 				metier.Sauvegarde(c);
 				metier.LoadCritMod(c, metier.GetNoCritmod().ToString());
-			}, t => browseListe.GeneListe());
+			}, t => GenereListeModeles());
 		}
 	}
 }
